When creating a monitoring chart goes wrong, there is little to diagnose it with. A MonitoringChart reference that does not bind goes unnoticed, and an unsupported chart type fails with a generic error. Both cases should identify the model and chart type involved, without changing which charts get created.

Two spots in Execute lose information that is already at hand. TryBind may give null for MonitoringChart, and the code goes on to take the container write lock without recording it. Later, a ChartType that passes the query check but is not built here reaches the default branch, which throws an InvalidOperationException with no message. Whoever reads that error gets only the framework's generic text and cannot tell which model or type was involved.

For the failed bind I want a warning, not an exception. The code uses TryBind and carries on, so null is evidently tolerated, and at least one caller passes its own data reference as MonitoringChart, which may legitimately not bind. Throwing there could break charts that are created today. I write through System.Diagnostics.Trace, which needs no new dependency, and fully qualify it so the imports stay as they are. For the default branch I keep the exception type, since something may catch it, and only give it a message.

Take a Model named "Optimization" whose MonitoringChart does not bind. At present null is stored and nothing is written; with the change a warning carries the reference, "Optimization" and the chart type, and execution continues into the lock as before. If the same model is asked for a type that passes the query but is neither of the two supported ones, the present exception names nothing, while the new one gives the type, "Optimization" and both supported enum values. If both conditions hold, the warning comes first and the exception follows, so the warning only says that the command is continuing, not that a chart has been created.

A null MonitoringChart reference is safe to format, because it prints as empty text; I therefore pass the reference itself and do not read its name. A test should attach a trace listener and expect one warning when the bind gives null and none when it succeeds. It should also check that the unsupported type still raises InvalidOperationException, now with the model name and chart type in its message.

@@ -81,6 +81,16 @@
 
             BaseMonitoringChartDataObject chart = null;
             IMonitoringChartData monitoringChart = context.Project.TryBind<IMonitoringChartData>(MonitoringChart);
+            if (monitoringChart == null)
+            {
+                // Not treated as an error here: the command goes on with a null monitoring chart.
+                // The warning helps to explain a chart that later fails or shows no data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateMonitoringChart: MonitoringChart {0} for Model {1} does not bind to IMonitoringChartData; continuing without it for ChartType {2}",
+                    MonitoringChart,
+                    Model.Name,
+                    ChartType);
+            }
             using (context.ContainerWriteLock(container.ContainerReference))
             {
 
@@ -102,7 +112,12 @@
                     // Only the two monitoring chart types are built here; any other type that
                     // passes the query check still fails.
                     default:
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(String.Format(
+                            "The ChartType {0} requested for the Model {1} cannot be created by CreateMonitoringChart; the supported types are {2} and {3}",
+                            ChartType,
+                            Model.Name,
+                            MetaModelManager.enumChartType.MCT_CONVERGENCECRITERIA,
+                            MetaModelManager.enumChartType.MCT_PARAMETER_RELATIONSHIP));
                 }
             }
 
